A swing of the lanterns only ends when the first lantern's Y angle comes back into a narrow window just below where it started. A theme that spins the lanterns only about Z, or not at all, may never reach that window. The swing then runs forever and the swing timer never restarts. A long frame can also step past the window and add a whole extra turn. I want a setting for the longest time a swing may last, after which the lanterns are put back and the swing timer restarts. Zero or less should keep today's behaviour.

While a swing is on, Update calls ResetLanternRotations every frame. That method rotates each lantern about Y when the theme's spinLanternsAboutY is set, and about Z when spinLanternsAboutZ is set. The only way out is the check on the first lantern. Its eulerAngles.y must be below startAngleY and at or above startAngleY - 2. When that holds, isRotating goes false, every lantern gets its saved Rotation back, and the swing timer is restarted with a fresh Random.Range(minSwingDelay, maxSwingDelay). No other path ends the swing.

That exit depends on the Y spin. Take a theme where spinLanternsAboutY is false and spinLanternsAboutZ is true, and an untilted lantern. Its Y angle stays at startAngleY, so "y < startAngleY" never holds. The lanterns spin about Z at 40 degrees per second for as long as the level runs, and swingTimerRunning stays false. With neither flag set, nothing moves, but the swing still never ends and the timer never restarts. With a tilted lantern, a Z spin may nudge the Euler Y, but nothing makes it land in the window. The existing comment names a second weakness. At 25 degrees per second, a frame of 0.08 s or longer can step over the 2-degree window, and the spin runs another full turn.

I want a time limit on the swing alongside the angle window. I'll add a public float maxSwingDuration, so it shows up as a tunable setting on the component, and a private swingElapsed that counts seconds of the current swing. ResetLanternRotations adds Time.deltaTime to swingElapsed inside its isRotating branch, before the rotation loop. The stop test becomes "in the stop window, or maxSwingDuration is positive and swingElapsed has reached it". A value of zero or less skips the time test, so the old behaviour is still one setting away.

I considered tying the stop test to the spin flags, for example skipping the window check when the theme does not spin about Y. That only handles the Z-only and no-spin cases. It does nothing for the frame that steps over the window, and it reads the theme twice more per frame. A time limit covers every case with one rule that a designer can tune.

The restore code now has two ways to run. So I'll move it into its own method, EndSwing. It sets isRotating false, resets swingElapsed to 0, writes each lantern's saved Rotation back, and restarts the swing timer exactly as the current branch does. The same random range is kept. Resetting swingElapsed there means the next swing starts counting from zero. Start also sets swingElapsed to 0 next to isRotating = true, so the first swing starts from a known value.

For the default I'll use 20 seconds. One full turn about Y at 25 degrees per second takes 360 / 25 = 14.4 s, so the window normally comes up after about 14.32 to 14.4 s. A swing that hits it is never cut short. A swing that misses it would otherwise run until about 28.8 s; with the limit it ends at 20 s. At that moment the lantern is about 500 - 360 = 140 degrees past its start, and the restore snaps it back. That is a visible jump, but a bounded swing is better than a runaway one, and the jump is the same restore that already undoes any Z spin.

Two examples. A Z-only theme with untilted lanterns: today they spin about Z until the level ends and the swing timer stays off. With the new lines, after 20 s of spinning they are restored, and the next swing follows 35 to 55 s later. A Y-spin theme running at steady 0.05 s frames: each frame turns 1.25 degrees, so the window is hit near 14.4 s and the swing ends there under both versions. That path does not change.

Callers and scenes keep working. The new field is public, but existing scene data has no value for it, so each component starts with the constructor default of 20. Designers who want the old unbounded swing set it to 0. No existing method signature changes. ResetLanternRotations stays public virtual with the same name, and the coroutines are untouched. The comment in Update about spinning "until ResetLanternRotations reaches the stop window" becomes false, so I'll reword it to mention the time limit. The comment above the stop test gains a sentence about themes that never reach the window.

A test should pin down four things. With a Z-only theme and maxSwingDuration at 20, the swing ends after 20 s of accumulated deltaTime, all rotations equal their saved values, and the swing timer is running again. With maxSwingDuration at 0, the same setup keeps spinning, as it does now. After a swing ends through the window, swingElapsed is 0 again, so a second swing gets the full time. A Y-spin swing with small frames still ends at the window, before the limit.

@@ -24,6 +24,12 @@
 	private float startAngleY;
 
 	private bool isRotating;
+
+	// Longest time in seconds a swing may last before the lanterns are put back; zero or less
+	// leaves a swing to run until the stop window is reached.
+	public float maxSwingDuration;
+
+	private float swingElapsed;
 
 	public LanternFlicker()
 	{
@@ -33,6 +39,9 @@
 		this.maxPulseDelay = 55;
 		this.minSwingDelay = 35;
 		this.maxSwingDelay = 55;
+		// One turn about Y at 25 degrees per second takes 14.4 s, so 20 s lets a swing finish its
+		// first turn but cuts off the extra turn a missed stop window would add.
+		this.maxSwingDuration = 20;
 		this.lanterns = new UnityScript.Lang.Array();
 	}
 
@@ -44,6 +53,7 @@
 		// a swing.
 		this.startAngleY = ((UnityEngine.Transform)((PieceState)this.lanterns[0]).Tag).eulerAngles.y;
 		this.isRotating = true;
+		this.swingElapsed = 0;
 		this.pulseTimerRunning = true;
 		this.pulseTimer = UnityEngine.Random.Range(this.minPulseDelay,this.maxPulseDelay);
 		this.swingTimerRunning = true;
@@ -85,8 +95,9 @@
 		}
 		if(!this.swingTimerRunning)
 		{
-			// Spinning goes on every frame until ResetLanternRotations reaches the stop window;
-			// that call restarts the swing timer.
+			// Spinning goes on every frame until ResetLanternRotations reaches the stop window or
+			// the swing has lasted maxSwingDuration; either way that call restarts the swing
+			// timer.
 			this.isRotating = true;
 			this.ResetLanternRotations();
 		}
@@ -96,6 +107,7 @@
 	{
 		if(this.isRotating)
 		{
+			this.swingElapsed += UnityEngine.Time.deltaTime;
 			System.Collections.IEnumerator lanternEnumerator = this.lanterns.GetEnumerator();
 			while (lanternEnumerator.MoveNext())
 			{
@@ -113,21 +125,31 @@
 			}
 			// Stops when the first lantern's Y angle is within 2 degrees below its start. At 25
 			// degrees per second a frame must be shorter than 0.08 s to land in that window; a
-			// longer frame can step past it, and the spin runs another turn.
-			if((((UnityEngine.Transform)((PieceState)this.lanterns[0]).Tag).eulerAngles.y < this.startAngleY && ((UnityEngine.Transform)((PieceState)this.lanterns[0]).Tag).eulerAngles.y >= this.startAngleY - 2))
-			{
-				this.isRotating = false;
-				System.Collections.IEnumerator restoreEnumerator = this.lanterns.GetEnumerator();
-				while (restoreEnumerator.MoveNext())
-				{
-					// Restoring the saved rotations also undoes any spin about Z.
-					PieceState lantern = ((PieceState)restoreEnumerator.Current);
-					((UnityEngine.Transform)lantern.Tag).transform.rotation = lantern.Rotation;
-				}
-				this.swingTimerRunning = true;
-				this.swingTimer = UnityEngine.Random.Range(this.minSwingDelay,this.maxSwingDelay);
-			}
-		}
+			// longer frame can step past it, and the spin runs another turn. A theme that does not
+			// spin about Y may never reach the window, so a positive maxSwingDuration also ends
+			// the swing once that much time has passed.
+			bool inStopWindow = (((UnityEngine.Transform)((PieceState)this.lanterns[0]).Tag).eulerAngles.y < this.startAngleY && ((UnityEngine.Transform)((PieceState)this.lanterns[0]).Tag).eulerAngles.y >= this.startAngleY - 2);
+			bool timedOut = (this.maxSwingDuration > 0 && this.swingElapsed >= this.maxSwingDuration);
+			if(inStopWindow || timedOut)
+			{
+				this.EndSwing();
+			}
+		}
+	}
+
+	public virtual void EndSwing()
+	{
+		this.isRotating = false;
+		this.swingElapsed = 0;
+		System.Collections.IEnumerator restoreEnumerator = this.lanterns.GetEnumerator();
+		while (restoreEnumerator.MoveNext())
+		{
+			// Restoring the saved rotations also undoes any spin about Z.
+			PieceState lantern = ((PieceState)restoreEnumerator.Current);
+			((UnityEngine.Transform)lantern.Tag).transform.rotation = lantern.Rotation;
+		}
+		this.swingTimerRunning = true;
+		this.swingTimer = UnityEngine.Random.Range(this.minSwingDelay,this.maxSwingDelay);
 	}
 
 	public virtual System.Collections.IEnumerator LongFlickerSequence()
